When a skinned equipment piece fails to bind onto its owner, nothing is logged. A missing owner aborts the load silently. A prefab without a SkinnedMeshRenderer, or a component with no target renderer, drops the mesh without a word. Source bones with no same-named bone under the owner become null entries unnoticed. Extra chest, waist or head animators are skipped without comment when the owner lacks the node.

Each of these cases should leave one clear log line. It should name the asset, the part, the owner and the bones or slots involved, so broken equipment prefabs can be found quickly.

The loading path in this class has several early exits, and only two of them say anything: a null asset logs an error, and a failed instantiate logs a warning. Every other way the equipment can end up not bound, or only partly bound, passes in silence. This class's whole job is to rebind a prefab's skin onto someone else's skeleton, so that silence matters. A wrong name in an art asset shows up only as a visual glitch, with nothing in the log to trace it back.

The first gap is the `owner == null` return in `Loaded`. The existing comment says loading stops before `mLoaded` is set, and that is deliberate. But the asset has already been loaded and is now simply abandoned, and nobody is told. I keep the early return exactly as it is and add a warning with the asset path and `m_ePart`. I extend the comment so it mentions the warning.

The second gap is the condition `skinnedMeshRenderer != null && m_skinnedMeshRenderer != null`. When it fails, execution falls through to `mLoaded = true`, `AddEffect()`, `EnableRenderer(true)` and destroying the instance. The equipment then counts as loaded but shows nothing new. These are two different mistakes. In one, the prefab has no SkinnedMeshRenderer anywhere under it. In the other, whoever set up the component never assigned the target renderer; the equipment manager assigns body, foot and hair meshes to it by hand. I add two else branches after the block, one per cause, and each names the asset path. The first test, `skinnedMeshRenderer == null`, decides which message applies. Control flow after the branches is unchanged.

The third gap is the quietest and probably the most common. In the bone loop, `CUtil.FindInChildren` looks up each source bone by name under `owner.GetGameObject()`. An unmatched name leaves `boneTrans` null. The comment says so, and the null entry is kept on purpose so the indices stay aligned with the bindposes. I must not change that alignment. All I want is to know it happened.

Inside the loop I collect the names of unmatched bones into a local list that is created lazily. Separately, I count source entries that were already null in the prefab's own `bones` array. That is a different defect, in the asset itself rather than in a mismatch with the owner. After the loop I emit at most one warning per kind. The first gives how many bones went unmatched out of `bones.Length`, followed by the joined names.

Take a prefab whose bones are "Bip01 Spine" and "Bip01 Tail", on an owner that has no "Bip01 Tail". Today `m_skinnedMeshRenderer.bones` ends up as [spine transform, null] and nothing is printed. With the new lines the array is exactly the same. In addition there is a single warning stating that 1 of 2 bones was not found, followed by "Bip01 Tail". If both names match, the list stays null and nothing extra is logged, so the normal path adds no allocation and no output.

I log once per load rather than once per bone. A mismatched skeleton can miss dozens of bones, and one line listing all of them is far easier to read than dozens of separate lines. `string.Join` with the list's `ToArray()` keeps this inside `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

For context in the messages I add a small private helper that formats the part, a path and the owner's GameObject name. It guards against a null owner or a null GameObject and falls back to "none". The path is a parameter because `Loaded` receives `assetPath` directly. Elsewhere the file uses `mAssetPath`, as the existing instantiate warning does, and I probably should not assume the two are always the same string at that moment. Inside `Loaded` I pass `assetPath`. The animator code runs later and passes `mAssetPath`. The helper is private, so no caller is affected.

The fourth gap is in the three-argument `InitExtraBoneAnimator`. Its guard folds four conditions into a single silent `return null`. The calling overload already checks `newAnimator` before calling, so a null `oldAnimator` is not interesting and stays silent. A slot index outside 0 to `MAX_ANIMATOR_COUNT - 1` is a programming error and deserves `IcLog.LogError`. A null `targetGo` is the real data problem: `owner.GetNode(...)` returned nothing for chest, waist or head, so an extra bone the prefab expects to animate stays frozen.

I split the guard into three checks in that order. Each still returns null, so the return value and the lack of side effects on failure are exactly as before. Only the logging differs. The message for a missing node includes `oldAnimator.name`, which is probably the name of the prefab's node, plus the slot index. That gives enough to tell the chest case from the waist case. I rewrite the comment above the guard to match.

The fifth gap follows from the same function. If `newAnimator` comes back null, the controller copy and `InitAnimator` are skipped, but the slot is already created or re-enabled. That can happen on the first use, probably when the node refuses a second Animator. On reuse it happens when `GetAnimator()` returns an Animator that has since been destroyed. I record whether the slot already existed before the branch, and add an else after the `newAnimator != null` block that logs whichever of the two situations applies, naming `targetGo`. I do not try to repair the slot. Recovery would change behaviour, and this change is only about making the failure visible.

There are other ways I could have done this, and the code suggests them. I could move the checks into callers such as the equipment manager. But only this class knows the bone names and slot indices, so the messages belong here. I could also drop the null entries from the bone array to "fix" mismatches, but the existing comment explains why indices must stay aligned, and that would break skinning far worse. I leave the instantiate-failure warning as it stands, using `mAssetPath`, because it already reports its case.

For testing, a prefab whose bone names all exist under the owner must produce no new log output, and the resulting bones array must be identical to today's. A prefab with one renamed bone must produce exactly one warning naming that bone, with a bones array of the same length containing a null at that index. Removing the chest node from the owner for a part value of 2 should log one slot-0 warning while slot 1 still initialises. An equipment component with `m_skinnedMeshRenderer` left unassigned should log the missing-target message and still end with `mLoaded` true, as it does today.

@@ -29,9 +29,10 @@
 	    }
 
         // Without an owner there is no skeleton to bind to, so loading stops before mLoaded is
-        // set.
+        // set, with a warning so the abandoned asset can be traced.
         if (owner == null)
         {
+            IcLog.LogWarning(string.Format("Load {0} skipped: skinned equipment (part = {1}) has no owner to bind to.", assetPath, m_ePart));
             return;
         }
 
@@ -49,6 +50,8 @@
                 m_boneList.Clear();
                 // m_boneList is static and shared by every instance, so it is cleared before and
                 // after each use to keep stale bones from carrying over.
+                List<string> missingBones = null;
+                int emptySourceBones = 0;
                 for (int i = 0; i < bones.Length; i++)
                 {
                     Transform t = bones[i];
@@ -56,15 +59,39 @@
                     if (t != null)
                     {
                         // Bones are matched by name anywhere under the owner's hierarchy; an
-                        // unmatched name leaves a null entry.
+                        // unmatched name leaves a null entry and is reported after the loop.
                         GameObject boneGo = CUtil.FindInChildren(owner.GetGameObject(), t.name, true);
                         boneTrans = (boneGo == null) ? null : boneGo.transform;
+                        if (boneTrans == null)
+                        {
+                            if (missingBones == null)
+                            {
+                                missingBones = new List<string>();
+                            }
+                            missingBones.Add(t.name);
+                        }
+                    }
+                    else
+                    {
+                        emptySourceBones++;
                     }
                     // Keep one entry per source bone so indices stay aligned with the mesh
                     // bindposes.
                     m_boneList.Add(boneTrans);
                 }
 
+                // One warning per load, listing every unmatched bone, rather than one per bone.
+                if (missingBones != null)
+                {
+                    IcLog.LogWarning(string.Format("asset(path = {0}): {1} of {2} bones not found under owner ({3}): {4}",
+                        assetPath, missingBones.Count, bones.Length, DescribeEquip(assetPath), string.Join(", ", missingBones.ToArray())));
+                }
+                if (emptySourceBones > 0)
+                {
+                    IcLog.LogWarning(string.Format("asset(path = {0}): {1} of {2} source bones are empty in the prefab ({3}).",
+                        assetPath, emptySourceBones, bones.Length, DescribeEquip(assetPath)));
+                }
+
                 // Mesh, remapped bones and materials move onto the persistent renderer, after
                 // which the instantiated prefab is no longer needed.
                 m_skinnedMeshRenderer.sharedMesh = skinnedMeshRenderer.sharedMesh;
@@ -77,6 +104,14 @@
 
                 InitExtraBoneAnimator(go.GetComponent<IcActor>());
             }
+            else if (skinnedMeshRenderer == null)
+            {
+                IcLog.LogWarning(string.Format("asset(path = {0}) has no SkinnedMeshRenderer; nothing is bound onto the owner ({1}).", assetPath, DescribeEquip(assetPath)));
+            }
+            else
+            {
+                IcLog.LogWarning(string.Format("skinned equipment has no target renderer assigned; mesh from asset(path = {0}) is dropped ({1}).", assetPath, DescribeEquip(assetPath)));
+            }
 	    }
 	    else
 	    {
@@ -122,6 +157,17 @@
         }
     }
 
+    //--------------------------------------
+    string DescribeEquip(string path)
+    {
+        string ownerName = "none";
+        if (owner != null && owner.GetGameObject() != null)
+        {
+            ownerName = owner.GetGameObject().name;
+        }
+        return string.Format("part = {0}, path = {1}, owner = {2}", m_ePart, path, ownerName);
+    }
+
     //-----------------------------------------------------------------------------------------
     void InitExtraBoneAnimator(IcActor newActor)
     {
@@ -160,13 +206,25 @@
     //-------------------------------------------------------
     IcAnimator InitExtraBoneAnimator(GameObject targetGo, Animator oldAnimator, int idx)
     {
-        // Rejects null inputs and any slot index outside 0 to 1.
-        if (targetGo == null || oldAnimator == null || idx < 0 || idx >= MAX_ANIMATOR_COUNT )
+        // Rejects null inputs and any slot index outside 0 to 1. A missing source animator is
+        // already filtered by the caller; a bad slot or a missing owner node is logged.
+        if (oldAnimator == null)
         {
             return null;
         }
+        if (idx < 0 || idx >= MAX_ANIMATOR_COUNT)
+        {
+            IcLog.LogError(string.Format("extra bone animator slot {0} is out of range 0..{1} ({2}).", idx, MAX_ANIMATOR_COUNT - 1, DescribeEquip(mAssetPath)));
+            return null;
+        }
+        if (targetGo == null)
+        {
+            IcLog.LogWarning(string.Format("owner has no node for extra bone animator '{0}' in slot {1}; that bone stays unanimated ({2}).", oldAnimator.name, idx, DescribeEquip(mAssetPath)));
+            return null;
+        }
 
         IcAnimator oldIcAnimator = m_animators[idx];
+        bool reused = (oldIcAnimator != null);
         Animator newAnimator = null;
 
         // The first use of a slot adds an Animator to the target node; later uses re-enable the
@@ -190,6 +248,14 @@
             newAnimator.runtimeAnimatorController = oldAnimator.runtimeAnimatorController;
             oldIcAnimator.InitAnimator(owner, newAnimator);
         }
+        else if (reused)
+        {
+            IcLog.LogWarning(string.Format("extra bone animator slot {0} reuses an Animator that no longer exists; '{1}' on node {2} is not driven ({3}).", idx, oldAnimator.name, targetGo.name, DescribeEquip(mAssetPath)));
+        }
+        else
+        {
+            IcLog.LogWarning(string.Format("could not add an Animator to node {0} for extra bone animator slot {1} ('{2}') ({3}).", targetGo.name, idx, oldAnimator.name, DescribeEquip(mAssetPath)));
+        }
 
         return oldIcAnimator;
     }
